The three fit settings, Visual.Offset, Visual.Rotation and Visual.Scale, only take effect after a restart, and their descriptions say so. They exist so players can tune how the helmet sits on the head. Each small nudge currently costs a full game restart, so lining it up is slow and tedious. Changing any of these values should move the helmet at once. That includes the one already on the character, helmets lying in the world and any spawned later. The placement rules stay the same: clamping, non-finite fallbacks and centering on the native iron-helmet bounds. The descriptions should no longer ask for a restart.

Today the fit is computed once, inside Register. It measures the HelmetIron renderers under the "attach" child into a local Bounds called nativeBounds. It builds the TallazaThorHelmetVisual root, then works out a per-axis base scale from nativeBounds.size divided by fit.size, multiplied by SafeScale(scale.Value). The rotation comes from rotation.Value, falling back to zero when it is not finite. The position puts the fit center of the mesh onto the native center and adds the offset. All of this is written straight onto root.transform and never touched again. Offset, Rotation and Scale are ordinary ConfigEntry<Vector3> values, but nothing listens to them after Awake. That is why every description ends with "Reinicie após alterar."

The root is built on the cloned item prefab, and every in-game helmet is a copy of it. That covers the visual under the player's head and the dropped item in the world. Each copy already carries its own root, with the local transform that was on the prefab at copy time. So a live change has to reach two kinds of target. The prefab root must be updated so future copies start right, and every copy that already exists must be updated as well. Updating only the prefab would leave the helmet the player is wearing unchanged until it is re-equipped. Since re-equipping is the normal way to look at the result, that would feel half-broken.

For the prefab I keep a field pointing at the root, set only when registration succeeds, next to registered=true. For the copies I add a small marker component on the root, next to HelmetEyes. The copies inherit it, and each one adds itself to a static set in OnEnable and removes itself in OnDisable. Unity calls OnDisable before destroying a component, so destroyed copies leave the set without extra bookkeeping. The prefab itself probably sits under an inactive container and never enables. That is why it needs the separate field. If it did enable, it would simply be updated twice with the same values, which is harmless.

I considered searching the scene for HelmetEyes instances or root names whenever a setting changes. The code already hints at that, because HelmetEyes lives on the same root. But HelmetEyes disables itself in Start when the eyes option is off or the shader is missing. Its lifetime is tied to the glow, not to the geometry, and a disabled instance is easy to miss in a lookup. A scene-wide search per change is also clumsy compared with a set that stays current by itself. A dedicated marker keeps the two concerns apart.

The computation has to be the same for the first placement and for every later one. Otherwise a live tweak and a restart could disagree. So I move the formula out of Register into one instance method that returns scale, rotation and position through out parameters. Register calls it, and so does the change handler. To make that possible, nativeBounds stops being a local and becomes a field assigned by Register. It is measured once, while the native renderers still exist. Register destroys them right after, so they could never be measured again later. The out variable for the scale keeps the name baseScale in Register, and the field keeps the name nativeBounds. The closing log line keeps its exact text and values.

A tiny static helper writes the three values onto a transform in the original order: localScale, then localRotation, then localPosition. Since these are independent local properties the order does not change the result. I keep it anyway to match the existing behaviour exactly.

The handler is subscribed to SettingChanged on all three entries. I place the subscription after the four numbered migrations, so those one-off rewrites never count as live changes. They would be harmless anyway, because the handler returns early while registered is false. Before Register has run there is nothing to move, and Register reads the current values itself when it does run. If Register failed, the prefab was destroyed and registered stays false, so the handler keeps doing nothing. OnDestroy unsubscribes all three handlers next to the existing unsubscription from OnVanillaPrefabsAvailable, so a torn-down plugin is never called.

Only the local transform of our own root changes. Copies on the character are probably positioned by the game through the cloned attach object, not through our child. So writing local values relative to attach should give the same result as a fresh copy would. That still has to be checked in game on an equipped helmet. A dropped item should behave the same way, since its root also sits under attach.

Here is a concrete case using the numbers from the existing comment: native x size 0.3 and fit x size 0.6. At the default scale x of 1.1664, the root's local scale x is 0.5. times 1.1664, which is 0.5832. If the player changes Scale x to 1.2 mid-session, the wearable keeps 0.5832 today until the next launch. After the change, the handler recomputes 0.5 times 1.2, which is 0.6, and writes it to the prefab root and every live copy in the same frame.

A second case is the offset. Suppose Offset moves from the default (0,-0.027,0.035) to (0,-0.04,0.035). Today nothing moves. Afterwards the position becomes nativeBounds.center minus the rotated, scaled fit center plus the new offset. That is 0.013 lower on y in attach space than before, the same value a restart would produce.

The clamping rules stay as they are, because the same code path runs. A Scale of (3,0.2,1) still becomes (2,0.5,1) through SafeScale. A NaN anywhere in Scale still yields (1,1,1). A non-finite Rotation or Offset still counts as zero. Nothing else of the item changes: materials, stats, hair and beard handling, and the eye glow are untouched. ShowHair, ShowBeard and PulsingEyes keep their restart notes, because their values are baked into shared item data or read once in Start. Making those live is a different task.

The three descriptions change only in their last sentence, which now says the value applies without a restart. The key names, sections, default values and the FitRevision migration are identical. Existing config files therefore load exactly as before. Only the comment text written back into the file differs.

The handler walks the static set with foreach, and ApplyFit only writes transform properties. It never enables or disables anything, so the set cannot change during iteration. I still guard each entry with a Unity null check, in case a copy was destroyed in a way that skipped OnDisable. BepInEx raises SettingChanged where the value is assigned. In practice that is the main thread, from a configuration UI or a Config.Reload.

A test should build the registered prefab and spawn a copy of its visual. It should then assign a new Scale and Offset, and assert that both the prefab root and the copy carry the same local scale, rotation and position. Those values must equal what a fresh Register with the new values would compute. A second check should confirm that assigning a value before registration leaves nothing broken, and that Register then picks the value up.

@@ -52,6 +52,15 @@
         private ConfigEntry<Vector3> rotation;
         private ConfigEntry<Vector3> scale;
         /// <summary>
+        /// Native bounds of the HelmetIron visual in attach space, measured once by Register and
+        /// kept so the fit can be recomputed when a Visual setting changes.
+        /// </summary>
+        private Bounds nativeBounds;
+        /// <summary>
+        /// The visual root built on the item prefab. Copies spawned later start from its transform.
+        /// </summary>
+        private GameObject visualRoot;
+        /// <summary>
         /// Guards Register against a second run, because the vanilla-prefabs event can fire again.
         /// </summary>
         private bool registered;
@@ -60,9 +69,9 @@
 
         private void Awake()
         {
-            offset=Config.Bind("Visual","Offset",new Vector3(0,-.027f,.035f),"Ajuste de posição no encaixe nativo, em metros. Reinicie após alterar.");
-            rotation=Config.Bind("Visual","Rotation",Vector3.zero,"Ajuste de rotação XYZ, em graus. Reinicie após alterar.");
-            scale=Config.Bind("Visual","Scale",new Vector3(1.1664f,1.1664f,1.3392f),"Escala XYZ relativa ao corpo do capacete de ferro. As asas ficam fora dessa medida. Reinicie após alterar.");
+            offset=Config.Bind("Visual","Offset",new Vector3(0,-.027f,.035f),"Ajuste de posição no encaixe nativo, em metros. Aplicado sem reiniciar.");
+            rotation=Config.Bind("Visual","Rotation",Vector3.zero,"Ajuste de rotação XYZ, em graus. Aplicado sem reiniciar.");
+            scale=Config.Bind("Visual","Scale",new Vector3(1.1664f,1.1664f,1.3392f),"Escala XYZ relativa ao corpo do capacete de ferro. As asas ficam fora dessa medida. Aplicado sem reiniciar.");
             // Each numbered migration runs once, in order, and rewrites a value only while it
             // still equals the older default within a tolerance. Custom values pass through
             // untouched.
@@ -100,6 +109,9 @@
                 if(Mathf.Abs(o.y+.012f)<.0001f)offset.Value=new Vector3(o.x,-.027f,o.z);
                 fitRevision.Value=4;Config.Save();
             }
+            // Subscribed after the migrations. Until Register succeeds the handler does nothing,
+            // because Register reads the current values itself.
+            offset.SettingChanged+=OnFitChanged;rotation.SettingChanged+=OnFitChanged;scale.SettingChanged+=OnFitChanged;
             showHair=Config.Bind("Visual","ShowHair",true,"Mantém o penteado original, visível onde fica para fora do casco. False oculta o cabelo inteiro. Reinicie após alterar.");
             showBeard=Config.Bind("Visual","ShowBeard",true,"Mantém a barba original do personagem. False oculta a barba. Reinicie após alterar.");
             // Must run before any HelmetEyes.Start. Start disables the component while its config
@@ -178,8 +190,8 @@
                     }
                 if(!shader||list.Count==0)throw new InvalidOperationException("Material ou geometria nativa indisponível.");
                 // Bounds are measured in attach's local space so they can be compared directly
-                // with fit.size.
-                Bounds nativeBounds=LocalBounds(attach,list);
+                // with fit.size. They are kept in a field so later fit changes can reuse them.
+                nativeBounds=LocalBounds(attach,list);
                 if(!ValidSize(nativeBounds.size))throw new InvalidOperationException("Medidas nativas inválidas: "+nativeBounds);
 
                 Material metal=new Material(shader){name="ThorHelmet_Metal",mainTexture=texture};
@@ -213,18 +225,10 @@
                 root.layer=attach.gameObject.layer;root.transform.SetParent(attach,false);
                 root.AddComponent<MeshFilter>().sharedMesh=bodyMesh;
                 root.AddComponent<MeshRenderer>().sharedMaterial=metal;
-                Vector3 finalScale=SafeScale(scale.Value);
-                // Per-axis ratio of native size to mesh size, then multiplied by the clamped user
-                // scale. Example: native x 0.3 and fit x 0.6 give 0.5, times 1.1664 gives 0.5832.
-                Vector3 baseScale=new Vector3(nativeBounds.size.x/fit.size.x,nativeBounds.size.y/fit.size.y,nativeBounds.size.z/fit.size.z);
-                baseScale=Vector3.Scale(baseScale,finalScale);
-                Quaternion rotate=Quaternion.Euler(Finite(rotation.Value)?rotation.Value:Vector3.zero);
-                root.transform.localScale=baseScale;
-                root.transform.localRotation=rotate;
-                // Moves the root so the mesh's fit center, after scaling and rotation, lands on
-                // the native bounds center, then adds the user offset. A non-finite offset counts
-                // as zero.
-                root.transform.localPosition=nativeBounds.center-rotate*Vector3.Scale(fit.center,baseScale)+(Finite(offset.Value)?offset.Value:Vector3.zero);
+                ComputeFit(out Vector3 baseScale,out Quaternion rotate,out Vector3 position);
+                ApplyFit(root.transform,baseScale,rotate,position);
+                // Copies of this visual carry the marker, so later fit changes reach them too.
+                root.AddComponent<HelmetFit>();
 
                 // Copying metal keeps the texture and opaque settings; only the tint and gloss
                 // change.
@@ -263,7 +267,7 @@
                 shared.m_helmetBeardSettings=new List<ItemDrop.ItemData.HelmetHairSettings>();
                 // A refusal here throws into the catch block, which destroys the prefab.
                 if(!ItemManager.Instance.AddItem(item))throw new InvalidOperationException("Jötunn recusou o item.");
-                registered=true;
+                registered=true;visualRoot=root;
                 PrefabManager.OnVanillaPrefabsAvailable-=Register;
                 Logger.LogInfo("Registrado TallazaThorHelmet | encaixe HelmetIron: "+nativeBounds+" | escala: "+baseScale+" | shader: "+shader.name+". Validação visual no personagem ainda necessária.");
             }
@@ -282,6 +286,38 @@
             part.transform.SetParent(root.transform,false);
             part.AddComponent<MeshFilter>().sharedMesh=mesh;
             part.AddComponent<MeshRenderer>().sharedMaterial=material;
+        }
+        /// <summary>
+        /// Per-axis ratio of native size to mesh size, multiplied by the clamped user scale.
+        /// Example: native x 0.3 and fit x 0.6 give 0.5, times 1.1664 gives 0.5832. The position
+        /// moves the mesh's fit center, after scaling and rotation, onto the native bounds center
+        /// and adds the user offset. A non-finite rotation or offset counts as zero.
+        /// </summary>
+        private void ComputeFit(out Vector3 localScale,out Quaternion localRotation,out Vector3 localPosition)
+        {
+            Vector3 finalScale=SafeScale(scale.Value);
+            localScale=new Vector3(nativeBounds.size.x/fit.size.x,nativeBounds.size.y/fit.size.y,nativeBounds.size.z/fit.size.z);
+            localScale=Vector3.Scale(localScale,finalScale);
+            localRotation=Quaternion.Euler(Finite(rotation.Value)?rotation.Value:Vector3.zero);
+            localPosition=nativeBounds.center-localRotation*Vector3.Scale(fit.center,localScale)+(Finite(offset.Value)?offset.Value:Vector3.zero);
+        }
+        private static void ApplyFit(Transform target,Vector3 localScale,Quaternion localRotation,Vector3 localPosition)
+        {
+            target.localScale=localScale;
+            target.localRotation=localRotation;
+            target.localPosition=localPosition;
+        }
+        /// <summary>
+        /// Reapplies the fit to the prefab visual and to every enabled copy. Before Register
+        /// succeeds there is nothing to move.
+        /// </summary>
+        private void OnFitChanged(object sender,EventArgs args)
+        {
+            if(!registered)return;
+            ComputeFit(out Vector3 fitScale,out Quaternion fitRotation,out Vector3 fitPosition);
+            if(visualRoot)ApplyFit(visualRoot.transform,fitScale,fitRotation,fitPosition);
+            foreach(var copy in HelmetFit.Live)
+                if(copy)ApplyFit(copy.transform,fitScale,fitRotation,fitPosition);
         }
         private static Texture2D LoadTexture(string path,bool mipmaps)
         {
@@ -354,9 +390,13 @@
             return result;
         }
         /// <summary>
-        /// Unsubscribing here keeps the event from calling a destroyed plugin.
-        /// </summary>
-        private void OnDestroy(){HelmetSynergy.Stop();PrefabManager.OnVanillaPrefabsAvailable-=Register;}
+        /// Unsubscribing here keeps the events from calling a destroyed plugin.
+        /// </summary>
+        private void OnDestroy()
+        {
+            HelmetSynergy.Stop();PrefabManager.OnVanillaPrefabsAvailable-=Register;
+            offset.SettingChanged-=OnFitChanged;rotation.SettingChanged-=OnFitChanged;scale.SettingChanged-=OnFitChanged;
+        }
         /// <summary>
         /// Public fields with [Serializable] are what JsonUtility fills from the fit JSON.
         /// </summary>
@@ -489,6 +529,20 @@
         }
     }
 
+    /// <summary>
+    /// Marks a copy of the helmet visual so fit setting changes reach it without a restart. Copies
+    /// join the set while enabled; the prefab root itself is updated by the plugin directly.
+    /// </summary>
+    public sealed class HelmetFit:MonoBehaviour
+    {
+        internal static readonly HashSet<HelmetFit> Live=new HashSet<HelmetFit>();
+        private void OnEnable(){Live.Add(this);}
+        /// <summary>
+        /// Also runs before destruction, so destroyed copies leave the set.
+        /// </summary>
+        private void OnDisable(){Live.Remove(this);}
+    }
+
     public static class HelmetPulseRules
     {
         /// <summary>
